A job that has never been filled cannot be told apart from one that was filled with empty Guids, false, zero or null, because both read the same through its properties. Code that is handed a job also cannot notice that a second call has replaced all its settings since it last looked. Let callers ask a job whether its settings have been completely filled in, and detect that they have been assigned again. Filling and reading the existing settings must work as today, and any JSON written from a job must not gain new members.

The class is a holder of settings with private setters, and one method copies every value from a single argument. The header comment says that every property keeps its default until that method runs: empty Guids, false, zero or null. Those defaults are also legal inputs, since the method copies with no checks or conversions. So the state "nobody has filled this yet" has no representation of its own, and a reader has to guess it from the values.

This matters because the object travels. UserSelectedEventArgs takes an instance in its constructor and exposes it through its User property, so the code reading the job need not be the code that filled it. The second gap comes from the method's own summary: calling it again replaces the whole job's settings. The instance stays the same, so someone who kept a reference has nothing to compare except the individual values, and even those miss a refill with equal content.

I want one piece of state that answers both questions, a count of completed fills. FillCount starts at zero and goes up by one at the end of each fill, and IsFilled is simply FillCount greater than zero, so the two can never disagree. A lone boolean would cover only the first question. Testing _x_xx___x___xxx______xx_ against an empty Guid would be cheaper still, but the method accepts an empty Guid without complaint, so that test would be wrong for exactly the ambiguous jobs. An event raised on each fill would report a replacement, but it would help only those who subscribed beforehand, and it would run their code inside the filling call. A number that can be read at any time suits a passive holder better.

Take a new job and a second one filled from an argument whose members are all defaults. Today both give Guid.Empty for _x_xx___x___xxx______xx_ and false for _x_xxxxx_xxxx__xxx_____, and nothing separates them. With the count, the first gives IsFilled false and FillCount 0, the second true and 1. Now take a consumer that reads the job after one fill and remembers 1. If the job is filled again, even from the same argument, the consumer finds 2 and knows that every setting was assigned afresh.

The place of the increment is the important detail. It has to follow the assignment of _x_xxxxx_xxxx__xxx_____, the last setting, because only then do all sixteen settings reflect the same argument. If reading the argument throws, for instance because it is null, the count stays as it was. A failed first fill therefore still reports IsFilled false. A later fill that throws halfway can leave a mixture of old and new values under an unchanged count. That mixture is possible today as well, and the exception already tells the caller, so I document the rule and leave the copying alone. The count is also no synchronisation between threads, and I make no such promise.

Two new public properties could leak into serialized output. The job is probably written as JSON somewhere, so both carry JsonIgnore and the output gains no members. The reverse direction still has to be checked: a job rebuilt by any route other than the filling method will report IsFilled false, whatever values it holds. The method keeps its signature, which probably satisfies one of the interfaces, so existing callers need no change. The comments need care too, since "last assignment" and "every property" stop being accurate once a counter sits beside the settings.

A test should pin down that a new job reports false and 0, that a fill made only of default values reports true and 1, and that a second fill gives 2. Another should show that a throwing fill leaves the count where it was, both on a new job and on one already filled. A last one should serialize a filled job and find neither new name in the text.

@@ -2,7 +2,9 @@
  * Holds one job's settings as properties that outside code can read but not set, and fills them
  * all in one step from a single argument object. Through its interfaces the class acts as a sync
  * job, a data-exchange job and a loggable exchange. Until the filling method runs, every property
- * keeps its default value: empty Guids, false, zero or null.
+ * keeps its default value: empty Guids, false, zero or null. Those values can also be genuine
+ * settings, so IsFilled tells whether the method has run, and FillCount tells how many times,
+ * which lets a holder of the job notice that its settings were assigned again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
     /// </summary>
     public sealed class _x____xxx__xx_x_x____ : ISyncJob, IDataExchangeJob, IDataExchangeLoggable
     {
+        /// <summary>
+        /// True once the filling method has run to its end at least once. While it is false, the
+        /// settings below are not a complete set and should not be acted on.
+        /// </summary>
+        /// <remarks>
+        /// This describes the object and is not a setting, so it is left out of JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsFilled
+        {
+            get { return FillCount > 0; }
+        }
+        /// <summary>
+        /// How many times the filling method has run to its end. A caller that keeps the job can
+        /// remember this number and compare it later: a different number means that every setting
+        /// was assigned again in between, even if the new values equal the old ones.
+        /// </summary>
+        /// <remarks>
+        /// Left out of JSON for the same reason as <see cref="IsFilled"/>.
+        /// </remarks>
+        [JsonIgnore]
+        public int FillCount { get; private set; }
         public Guid _x_xx___x___xxx______xx_ { get; private set; }
         public Guid __x_xxx__x_x__x_x_ { get; private set; }
         public Guid _xx___xx_x_xx__x__xx_xxx { get; private set; }
@@ -38,8 +62,9 @@
         public bool _x_xxxxx_xxxx__xxx_____ { get; private set; }
         /// <summary>
         /// Copies each of the argument's members straight into the matching property, with no
-        /// checks or conversions. Calling it again overwrites every property, so a second call
-        /// replaces the whole job's settings rather than merging with the first.
+        /// checks or conversions. Calling it again overwrites every setting, so a second call
+        /// replaces the whole job's settings rather than merging with the first. Each completed
+        /// call raises <see cref="FillCount"/> by one; a call that throws leaves it as it was.
         /// </summary>
         public void __xxxxx__xx__xx_x___xx_x(_x_xxxx_x__x__x_xxxx.__xxx__xx_xxx__xxx_x___ ___xxxx_x__x_xx___xxx_xx)
         {
@@ -58,9 +83,12 @@
             _xxx__xxx__x_x__x__xxx__ = ___xxxx_x__x_xx___xxx_xx.___x_x_x___xxx___xxx_;
             _xx__x_x________xx____x = ___xxxx_x__x_xx___xxx_xx._x_xx_xxx__x__x____xxx;
             ___x__x__x_x________x_x_ = ___xxxx_x__x_xx___xxx_xx._x__xx__xxx__x____xx__xx;
-            // This is the last assignment, so once the method returns, all sixteen properties
+            // This is the last setting to be assigned, so from here on all sixteen settings
             // reflect the same argument.
             _x_xxxxx_xxxx__xxx_____ = ___xxxx_x__x_xx___xxx_xx._x_xx_xxxxx__xxxx_xx_x__;
+            // Counted only now, with every setting in place, so that a call that throws on the
+            // way is never reported as a completed fill.
+            FillCount++;
         }
     }
 }
